Exporting the selected flowpaths opens the target file before any content is produced. If a flowpath fails partway, the previous file is already lost, and the user gets a broken one with no explanation. An empty or unsuitable selection also blanks the file, and flowpaths with an unsupported fill type disappear silently.

An existing file should survive both a failed flowpath and a selection with nothing to export. The user should be told why nothing was written, including when the DefaultRotation scene object is missing, and how many flowpaths were left out. The text of a successful export must not change.

The export does its work in an unlucky order. SelectedFlowpathsToCsv gathers the selected flowpaths, immediately asks CreateStreamWriter for a writer on the target path, and only then starts working out what to write. StreamWriter on a path creates the file or overwrites an existing one, so from that moment the user's earlier export is gone, whatever happens next.

What happens next can fail. Every flowpath is run through WriteFlowpath while the file is open, and the profile code for tangents along the Z axis calls GameObject.Find("DefaultRotation") and goes straight to its transform. If that object is not in the scene, Find returns null and the access throws a NullReferenceException. The Flush and Close calls sit at the end of the method with nothing to guarantee they run, so the writer is abandoned, the handle stays open until the runtime cleans it up, and the file holds only what had already been flushed, quite possibly nothing.

The same order causes a quieter loss. With no flowpaths selected, all three loops are empty, yet the file has already been opened, so a good export is replaced by an empty file without a word. The loops accept only Solid, Void and Flowpath fills, and the comment there says that any other fill type is not written. Nobody tells the user that part of the selection was dropped.

The root of the first two problems is that producing the text and writing the file are interleaved. I want to separate them: build the complete text in memory, and open the destination only once that has succeeded. WriteFlowpath asks for a StreamWriter, but it only needs somewhere to write lines, so widening its parameter to TextWriter lets a StringWriter stand in. An export of a handful of flowpaths is small text, so holding it in memory is no concern.

I considered keeping the current flow and only wrapping the writer in a using block. That would release the handle on failure, but the old file would still have been emptied first and a partial one left behind. Writing to a temporary file and moving it over the target would protect against more, including a disk that fills up during the final write, but it brings its own questions about permissions, leftovers and replacing files across platforms. Composing first removes the failures that come from the flowpaths themselves, and I accept that an I/O failure during the final write can still leave an incomplete file. The writer does go into a using block, so it is released in that case too.

The three loops are the same loop with a different fill and tag, and I now need the set of exportable fills in two more places: to decide whether there is anything to export, and to count what is left out. Keeping three hard-coded loops next to a separate list of fills would invite the two to drift. One ordered table of fill and tag serves all of these uses. Its order has to be Solid, Void, Flowpath with the tags StockOuter, StockInner and NewFlowpath, because that is the order and wording that whatever reads these files probably relies on.

The output must otherwise be identical. A solid flowpath whose start thickness is 2.5 gives the header StockOuter,2.5 today, and it gives the same header afterwards, since the expression and the invariant culture are kept. StringWriter and StreamWriter both default to the environment's newline, so line endings match, and the file is still opened with the same StreamWriter constructor, so the encoding does not move either.

Take a concrete failure: one solid flowpath that exports cleanly, then one void flowpath with a profile along Z, in a scene without DefaultRotation, written over last week's file. At present the file is emptied on opening, the solid flowpath goes into the writer's buffer, the void one throws, and the user finds an empty or cut-off file and no message window. With composition first, the throw comes while only memory has been touched; last week's file is intact, a window says that a StockInner flowpath could not be exported and why, and the exception continues to the caller as before.

For that window to say anything useful, the reason has to be readable. The message of a NullReferenceException is about an object reference and means nothing to a designer. So the Z branch should check the result of Find and throw an InvalidOperationException that names the missing scene object. This does change the exception type for that one case, which I think is right: the missing object is a state of the scene, and it deserves a name. The mesh export panel already reports a failed mesh together with the exception's message, so including the message here follows an existing habit.

Now take a selection of three flowpaths of which one has a fill outside the table. Today two are written and the third vanishes silently. Afterwards the same two are written, in the same form, and a window follows saying that 1 selected flowpath was not exported because of its fill type. If all three were outside the table, the file would be left alone and the user told that the selection has nothing that can be written. Items that are not flowpaths stay ignored and do not enter the count, because OfType filters them out before any counting.

The blank path needs some care. CreateStreamWriter checks for it as its first act, so today an empty location always shows its message and throws ArgumentNullException, even with nothing selected. If that check stayed where it is, composing first would push it behind the selection test, and a blank path with an empty selection would return quietly instead of throwing. I therefore give the check its own method and call it right after the selection is read, which is effectively where it runs today. The message and the exception are untouched.

One ordering does change, and it follows from the goal. If the location is unusable and a flowpath also fails, the user currently hears about the location, and will now hear about the flowpath first, since the file is not opened until the text exists. Both problems still surface, one after the other. The null test on the returned writer can go as well: CreateStreamWriter either returns a new writer or throws, so that branch never does anything.

I catch Exception around each flowpath only to show the message, and then rethrow with a bare throw so that the stack trace survives. Swallowing the error and exporting the remaining flowpaths is tempting, but a file that lacks one void would describe a different solid from the one on screen, so all or nothing is the safer rule for geometry. A fill outside the table is another matter: it was never part of the format, so the rest can still be written with a notice.

Tests should pin four things. A mixed selection must produce the same text as today, with solids first, then voids, then new flowpaths. A failure in a later flowpath must leave the bytes of an existing file unchanged and let the exception through. A selection with nothing exportable must neither create nor empty the file. A blank path must still throw ArgumentNullException whatever is selected. The notification texts matter less, though the count in the left-out notice deserves one assertion.

@@ -1,7 +1,9 @@
 /*
- * Writes the selected flowpaths to a comma-separated text file. SelectedFlowpathsToCsv opens the
- * file through CreateStreamWriter, which shows failures to the user before rethrowing. It then
- * writes the flowpaths grouped by fill type, each under a tagged header line. WriteFlowpath writes
+ * Writes the selected flowpaths to a comma-separated text file. SelectedFlowpathsToCsv first builds
+ * the whole text in memory through ComposeCsv and only then opens the file through
+ * CreateStreamWriter, so a flowpath that fails never costs the user an existing file. Both show
+ * failures to the user before rethrowing. The flowpaths are grouped by fill type in the order of
+ * Sections, each under a tagged header line. WriteFlowpath writes
  * the centre-line points through WriteSpline, then the cross-section profiles: one size per end
  * for plain circular tubes, or one profile per node otherwise, with WriteProfile giving point
  * lists in the node's local frame. Numbers use invariant culture, so the decimal mark is always a
@@ -25,6 +27,16 @@
 {
     public class Export
     {
+        /// <summary>
+        /// The fill types that can be exported with their header tags, in the order they are written.
+        /// </summary>
+        private static readonly (SplineGeometry.Fill Fill, string Tag)[] Sections =
+        {
+            (SplineGeometry.Fill.Solid, "StockOuter"),
+            (SplineGeometry.Fill.Void, "StockInner"),
+            (SplineGeometry.Fill.Flowpath, "NewFlowpath")
+        };
+
         private readonly NotificationService _notificationService;
 
         /// <summary>
@@ -33,6 +45,18 @@
         private Export(NotificationService notificationService)
         {
             _notificationService = notificationService;
+        }
+
+        /// <exception cref="ArgumentNullException"/>
+        private void RequireFileLocation(string fileLoc)
+        {
+            // A null or empty path shows a message and throws ArgumentNullException, so no export
+            // is ever started for a blank location.
+            if (string.IsNullOrEmpty(fileLoc))
+            {
+                _notificationService.ShowOkWindow("Export Error", "Empty file location specified for exporting.");
+                throw new ArgumentNullException(nameof(fileLoc), "Empty file location specified for exporting.");
+            }
         }
 
         /// <exception cref="FileNotFoundException"/>
@@ -41,13 +65,6 @@
         /// <exception cref="SecurityException"/>
         private StreamWriter CreateStreamWriter(string fileLoc)
         {
-            // A null or empty path shows a message and throws ArgumentNullException, so no writer
-            // is ever returned for a blank location.
-            if (string.IsNullOrEmpty(fileLoc))
-            {
-                _notificationService.ShowOkWindow("Export Error", "Empty file location specified for exporting.");
-                throw new ArgumentNullException(nameof(fileLoc), "Empty file location specified for exporting.");
-            }
             // StreamWriter creates the file or overwrites an existing one. Each recognised failure
             // gets its own message, then the original exception is rethrown with its stack trace
             // intact; other exception types are rethrown without a message.
@@ -80,36 +97,57 @@
         {
             // Reads the global selection at call time; items that are not flowpaths are ignored.
             List<Flowpath> flows = Selector.AllSelected.OfType<Flowpath>().ToList();
-            StreamWriter? text_writer = CreateStreamWriter(path);
-            if (text_writer is null)
+            RequireFileLocation(path);
+
+            // Opening the file empties it, so a selection without content stops before that.
+            int exportable = flows.Count(flow => Sections.Any(section => section.Fill == flow.FillType));
+            if (exportable == 0)
+            {
+                _notificationService.ShowOkWindow("Export Error", "The selection contains no flowpaths that can be exported. No file was written.");
                 return;
-            // write outer shells of any flowpaths to csv
-            foreach (Flowpath flow in flows.Where(i => i.FillType == SplineGeometry.Fill.Solid)) {
-                // Solid fills are written first as StockOuter, then Void fills as StockInner, then
-                // Flowpath fills as NewFlowpath. Flowpaths of any other fill type are not written.
-                // Each header line carries the start thickness.
-                text_writer.WriteLine("StockOuter," + flow.Start.ResultantThickness.ToString(CultureInfo.InvariantCulture));
-                WriteFlowpath(text_writer, flow);
-            }
-
-            // write inner shell of flowpaths to csv
-            foreach (Flowpath flow in flows.Where(i => i.FillType == SplineGeometry.Fill.Void))
-            {
-                text_writer.WriteLine("StockInner," + flow.Start.ResultantThickness.ToString(CultureInfo.InvariantCulture));
-                WriteFlowpath(text_writer, flow);
-            }
-
-            // write new flowpaths to csv
-            foreach (Flowpath flow in flows.Where(i => i.FillType == SplineGeometry.Fill.Flowpath))
-            {
-                text_writer.WriteLine("NewFlowpath," + flow.Start.ResultantThickness.ToString(CultureInfo.InvariantCulture));
-                WriteFlowpath(text_writer, flow);
-            }
-            text_writer.Flush();
-            text_writer.Close();
-        }
-
-        private static void WriteFlowpath(StreamWriter writer, IFlowpath flow)
+            }
+
+            // The text is complete before the file is touched.
+            string csv = ComposeCsv(flows);
+            using (StreamWriter text_writer = CreateStreamWriter(path))
+            {
+                text_writer.Write(csv);
+            }
+
+            // Flowpaths of a fill type that is not in Sections are not written, so say how many.
+            int skipped = flows.Count - exportable;
+            if (skipped > 0)
+                _notificationService.ShowOkWindow("Export Warning", "Selected flowpaths not exported because of their fill type: " + skipped);
+        }
+
+        /// <summary>
+        /// Builds the text for all exportable flowpaths without touching the disk. A flowpath that
+        /// fails is reported to the user and ends the export by rethrowing.
+        /// </summary>
+        private string ComposeCsv(List<Flowpath> flows)
+        {
+            StringWriter text_writer = new StringWriter(CultureInfo.InvariantCulture);
+            foreach ((SplineGeometry.Fill fill, string tag) in Sections)
+            {
+                foreach (Flowpath flow in flows.Where(i => i.FillType == fill))
+                {
+                    try
+                    {
+                        // Each header line carries the start thickness.
+                        text_writer.WriteLine(tag + "," + flow.Start.ResultantThickness.ToString(CultureInfo.InvariantCulture));
+                        WriteFlowpath(text_writer, flow);
+                    }
+                    catch (Exception e)
+                    {
+                        _notificationService.ShowOkWindow("Export Error", "Could not export a " + tag + " flowpath, so no file was written. " + e.Message);
+                        throw;
+                    }
+                }
+            }
+            return text_writer.ToString();
+        }
+
+        private static void WriteFlowpath(TextWriter writer, IFlowpath flow)
         {
             WriteSpline(writer, flow.FlowNodes);
             // When both ends are circular and there is no compensation, only two profile lines are
@@ -165,7 +203,11 @@
                 // tangents go through FlowpathNode.PositionHelper.
                 if (node.Tangent == Vector3.forward || node.Tangent == -Vector3.forward)
                 {
-                    transformedP = GameObject.Find("DefaultRotation").transform.InverseTransformPoint(
+                    // The message reaches the user through ComposeCsv, so it names the object.
+                    GameObject defaultRotation = GameObject.Find("DefaultRotation");
+                    if (defaultRotation == null)
+                        throw new InvalidOperationException("The scene object DefaultRotation is missing.");
+                    transformedP = defaultRotation.transform.InverseTransformPoint(
                         crossSectionTransformationOrder.InverseTransformPoint(p));
                 }
                 else
